Pressing and dragging a shop entry leaves state behind. The entry returns to the end of its list after every press. During a drag, every storage item the pointer passes over stays switched on until the drop, and the same item is recorded again on every frame. The production keeps its drag colour, and stays the remembered target, if the entry goes away before the drag ends. Each press or drag should leave the list order, the storage items and the production exactly as they were, apart from starting production on a valid drop.

The entry does two things. While it is pressed, ShowItem lifts it onto the canvas and fills the ingredient panel, and Hideitem puts it back on release. While it is dragged, CheckProduction runs on every OnDrag frame. It raycasts under the pointer, switches on any ItemProduction it passes with SetCollider(true), and marks the shop's current production with its drag colour. DropProduct then starts production and switches every recorded item back off. Each of these steps leaves something behind.

The first is the list order. ShowItem reparents the entry with transform.parent = canvas.transform, which appends it as the last child of the canvas so it draws on top. Hideitem sets transform.parent back to the parent cached in Awake. Reparenting always appends, so the entry comes back as the last child of its list, not where it was. Take an entry at sibling index 2 of five. After one press it sits at index 4, and if the list is laid out by sibling order, which is likely for a shop grid, it visibly jumps to the end. The fix is to remember GetSiblingIndex() just before the lift and call SetSiblingIndex with it right after the entry is reparented back. The parent does not change between press and release, so the stored index stays valid.

The second is the bookkeeping of storage items. CheckProduction calls ls_collider.Add and SetCollider(true) for every ItemProduction hit on every drag frame. The code's own comment admits the list can hold the same item many times. Holding the pointer over one item for sixty frames gives sixty entries and sixty SetCollider(true) calls. Items the pointer has already left also stay switched on until the drop, because nothing switches them off earlier. SetCollider is probably how a storage item shows that it is under the drag, so leaving it on after the pointer has moved on is misleading. DropProduct does call SetCollider(false) on every entry, but with duplicates that means the same item many times over.

The third is the production highlight. CheckProduction repaints _production with colorDrag on every frame it is hit. It only paints it white again on a frame where nothing valid is under the pointer. DropProduct paints it white and calls BeginProduct, but it never sets _production back to null, so the field still refers to the old target after the drag is over. Worse, if the entry is disabled in the middle of a drag, OnEndDrag probably never arrives, because the event system does not deliver events to inactive behaviours. The production then keeps its drag colour, and the switched-on items stay on for good.

I want one place that owns the "current target" and one place that owns the "currently switched-on items". A drop or an interruption then only has to call into those two places. For the production, I'll write a small SetProduction(target) that does nothing if the target is unchanged. Otherwise it paints the old one white, stores the new one, and paints that one with colorDrag. CheckProduction no longer paints anything itself. It works out the target for this frame and hands it over. A later SetProduction(null) then releases everything in one call, which serves DropProduct, the no-hit case, and the new OnDisable alike.

For the items, I'll keep ls_collider as the set of items that are currently switched on, with no duplicates. Beside it goes a second list, ls_hover, for the items found under the pointer this frame. CheckProduction clears ls_hover and fills it from the raycast, skipping items already in it. UpdateColliders then compares the two lists. Items in ls_collider but not in ls_hover get SetCollider(false) and are removed. Items in ls_hover but not in ls_collider are added and get SetCollider(true). Each item is therefore switched on once when the pointer reaches it and off once when the pointer leaves it or the drag ends. ReleaseColliders switches off whatever is left and empties both lists.

Another option would be to keep the single list and guard Add with Contains. That removes the duplicates but does nothing about items that stay on after the pointer leaves, which is the more visible half of the problem. I could have used a HashSet, but the lists hold at most the handful of colliders under one point, so Contains on a List is cheap and matches what the file already uses.

I keep the raycast loop's priorities exactly as they are. A "BoxUI" hit still targets ShopProduct.Instance.production and stops the scan. A Production hit is still accepted only when it is the shop's production, and that also stops the scan. Items found in hits before the stopping hit are still switched on, and hits after it are still ignored. I use break instead of return, so the shared update after the loop runs in every case. Previously, a return skipped the release code at the bottom. Now the release is simply SetProduction receiving null.

DropProduct keeps its order: the old target is painted white first, then BeginProduct(itemshop.ID) runs on it. I take a local copy of _production, call SetProduction(null), which paints it white and clears the field, then call BeginProduct on the copy and release the items. With a production under the pointer at release, the result is the same as today, white then BeginProduct, except that _production is null afterwards instead of stale. With nothing under the pointer, both versions only switch the items off.

OnDisable calls SetProduction(null) and ReleaseColliders. Both only talk to other objects and to the entry's own lists, so they are safe to run while the entry is being deactivated. I deliberately do not reparent there. Unity refuses hierarchy changes while a parent is being activated or deactivated, and the entry's layout position is already reset in OnEnable. OnDisable also fires on a normal close when no drag is running. In that case _production is already null and both lists are empty, so nothing happens.

There is a small behavioural difference. Today, a "BoxUI" hit while ShopProduct.Instance.production is null would throw inside CheckProduction on _production.ChangedColor. With SetProduction, a null target is simply no target, so the drag carries on without a highlight. Otherwise the colour calls are fewer but end in the same visible state. colorDrag is applied once on entering instead of every frame, and white once on leaving. SetCollider(true) likewise runs once per item instead of once per frame. If SetCollider did more than toggle state on repeated calls, this would matter, but it is most likely an idempotent switch. ChangedPositionDetail, the ingredient panel and the unlock handling in OnEnable are untouched.

A test should pin down several things. Press and release an entry at index 2 in a five-entry list, and it is still at index 2. Drag across two storage items and stop over the second: the first has had SetCollider(true) and then SetCollider(false) exactly once, and the second is still on. At the drop, every item is off, and ls_collider and ls_hover are empty. Drop over the shop's production: it ends white, BeginProduct receives itemshop.ID, and _production is null. Disable the entry mid-drag while the production is highlighted: the production turns white and all items are switched off without any OnEndDrag.

@@ -21,11 +21,22 @@
     private bool IsDragUi;
     private PRODUCT product;
     private Production _production;
+    // Items currently switched on by the drag, and the items found under the pointer this frame.
     private List<ItemProduction> ls_collider = new List<ItemProduction>();
+    private List<ItemProduction> ls_hover = new List<ItemProduction>();
+    // Position of the entry among its siblings, kept while it is lifted onto the canvas.
+    private int siblingIndex;
 
     private void Awake()
     {
         parent = transform.parent.gameObject;
+    }
+    private void OnDisable()
+    {
+        // If the entry goes away in the middle of a drag, OnEndDrag probably never arrives, so the
+        // highlighted production and the switched-on items are released here.
+        SetProduction(null);
+        ReleaseColliders();
     }
     private void OnEnable()
     {
@@ -98,22 +109,20 @@
     void DropProduct()
     {
         // _production is set only if the last CheckProduction found a valid target under the
-        // pointer.
-        if (_production != null)
-        {
-            _production.ChangedColor(Color.white);
-            _production.BeginProduct(itemshop.ID);
-        }
-        foreach (ItemProduction item in ls_collider)
-        {
-            item.SetCollider(false);
-        }
-        ls_collider.Clear();
+        // pointer. It is painted white and released before production starts on it.
+        Production target = _production;
+        SetProduction(null);
+        if (target != null)
+        {
+            target.BeginProduct(itemshop.ID);
+        }
+        ReleaseColliders();
     }
     void ShowItem()
     {
         // Reparenting to the canvas lets the entry draw above its list while pressed. Hideitem
-        // moves it back to the parent cached in Awake.
+        // moves it back to the parent cached in Awake, at the sibling index stored here.
+        siblingIndex = transform.GetSiblingIndex();
         transform.parent = canvas.transform;
         // This must run while background is still inactive, because ChangedPositionDetail returns
         // early once it is active.
@@ -142,11 +151,15 @@
     void Hideitem()
     {
         transform.parent = parent.transform;
+        // Reparenting appends the entry at the end, so its place in the list is restored.
+        transform.SetSiblingIndex(siblingIndex);
         background.SetActive(false);
     }
     void CheckProduction()
     {
         RaycastHit2D[] arrRaycastHit = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        Production target = null;
+        ls_hover.Clear();
         for (int i = 0; i < arrRaycastHit.Length; i++)
         {
             if (arrRaycastHit[i].collider != null)
@@ -155,34 +168,72 @@
                 // needing its own collider.
                 if (arrRaycastHit[i].collider.tag == "BoxUI")
                 {
-                    _production = ShopProduct.Instance.production;
-                    _production.ChangedColor(_production.colorDrag);
-                    return;
+                    target = ShopProduct.Instance.production;
+                    break;
                 }
                 ItemProduction itemproduction = arrRaycastHit[i].collider.GetComponent<ItemProduction>();
-                if (itemproduction != null)
+                if (itemproduction != null && !ls_hover.Contains(itemproduction))
                 {
-                    // This runs on every drag frame, so the list can hold the same item more than
-                    // once. DropProduct switches them all off and clears the list.
-                    ls_collider.Add(itemproduction);
-                    itemproduction.SetCollider(true);
+                    ls_hover.Add(itemproduction);
                 }
                 Production production = arrRaycastHit[i].collider.GetComponent<Production>();
                 // Only the production the shop panel is open for accepts the drop.
                 if(production != null && production == ShopProduct.Instance.production)
                 {
-                    _production = production;
-                    _production.ChangedColor(_production.colorDrag);
-                    return;
+                    target = production;
+                    break;
                 }
             }
         }
-        // When nothing valid is under the pointer, the previous target gets its white color back
-        // and is released.
+        UpdateColliders();
+        // When nothing valid is under the pointer, target is null and the previous target gets
+        // its white color back and is released.
+        SetProduction(target);
+    }
+    void UpdateColliders()
+    {
+        // Items the pointer has left are switched off right away instead of waiting for the drop.
+        for (int i = ls_collider.Count - 1; i >= 0; i--)
+        {
+            if (!ls_hover.Contains(ls_collider[i]))
+            {
+                ls_collider[i].SetCollider(false);
+                ls_collider.RemoveAt(i);
+            }
+        }
+        // Each item is switched on once, when the pointer first reaches it.
+        foreach (ItemProduction item in ls_hover)
+        {
+            if (!ls_collider.Contains(item))
+            {
+                ls_collider.Add(item);
+                item.SetCollider(true);
+            }
+        }
+    }
+    void ReleaseColliders()
+    {
+        foreach (ItemProduction item in ls_collider)
+        {
+            item.SetCollider(false);
+        }
+        ls_collider.Clear();
+        ls_hover.Clear();
+    }
+    void SetProduction(Production target)
+    {
+        if (_production == target)
+        {
+            return;
+        }
         if (_production != null)
         {
             _production.ChangedColor(Color.white);
-            _production = null;
+        }
+        _production = target;
+        if (_production != null)
+        {
+            _production.ChangedColor(_production.colorDrag);
         }
     }
     void ChangedPositionDetail()
